Where criteria can only say that a column equals a value. A caller that needs rows from a date range, above an amount, different from a status or among several keys has to load the whole table and filter it in memory, and cannot update or delete by such a condition at all. Let the fluent column criteria express inequality, ordering and membership in a set of values, with two bounds allowed on one column. They must work alike for selects, updates and deletes, treat null sensibly, and match nothing for an empty set. Existing equality criteria must behave as now.

The fluent criteria offer one comparison. IsEqualTo stores the value in clause.Criteria under the column name, Where copies that dictionary into the command, and WhereSql turns each pair into either an equality with a parameter or an IS NULL test. Nothing on that path carries an operator, so no other condition can be expressed, however the caller writes it.

The dictionary is also a limit in itself, because it holds one value per column. Suppose a caller writes Column("Year").IsEqualTo(2010).Column("Year").IsEqualTo(2012). The second assignment replaces the first, and leaving quoting aside the condition is WHERE Year = @p0 with 2012. That is acceptable for equality, where two different values could never both hold, but a range needs exactly two conditions on one column.

So I keep Criteria as it is for equality and put the other comparisons in a list beside it, each with its column, operator and value. A list keeps every entry, so a lower and an upper bound coexist. With the new methods, at least 2010 and at most 2012 on Year gives WHERE Year >= @p0 AND Year <= @p1, with both values bound as parameters through AddParameter like everything else.

I consider storing a special marker object as the dictionary value instead, which would leave most signatures alone. It fails on the range, and it also goes wrong in updates, since the set of written columns leaves out every key found in the criteria. Accepting a piece of SQL text from the caller is the other shortcut, but it would give up the quoting and parameter binding that the class does for its callers.

The update and delete branches are where a careless version does harm. Both decide by criteria.Count whether the caller gave a condition. With comparisons kept elsewhere, an update holding only a comparison would look unconditioned and fall back to the row's key. A delete without a row would be worse: it would use the empty dictionary, produce no WHERE at all and empty the table. A single HasCriteria property that looks at both collections now answers the question for both branches.

When HasCriteria is false the comparison list is empty by definition, so it can be handed to WhereSql in every case without mixing with the key criteria. An update or delete with no condition therefore still goes by KeyCriteria as today, and a delete with neither row nor condition still addresses the whole table, which is what the present expression does.

An update raises one more question: whether a compared column may also be written. Today a column in the criteria is left out of SET, which makes sense for equality, as its value is already fixed by the condition. For a comparison it would be wrong. Take a row whose Status is "closed" and the condition that Status differs from "closed". The new lines give SET Status = @p0 followed by WHERE (Status <> @p1 OR Status IS NULL), leaving aside any other saved columns. If Status were skipped, the statement would silently leave out the very change it is meant to make. The set expression still consults only the equality dictionary, so this comes out right without touching it.

Null needs a decision for inequality. In SQL, Status <> 'closed' is unknown for a row whose Status is null, so such rows vanish from the result. Anyone thinking in C# expects a missing status to differ from "closed". IsEqualTo(null) already becomes IS NULL here, so the class does translate null for its callers, and I follow that: inequality with a value also accepts null rows, and inequality with null becomes IS NOT NULL. The OR is wrapped in parentheses because the terms are joined with AND.

For the ordering comparisons I leave SQL's rule in place. A null bound matches no row, and neither does a null in the column. There is no natural order to invent, and matching nothing is the harmless outcome for an update or a delete. The comment on the helper says so, since a caller with an optional bound has to leave the condition out rather than pass null.

Membership has two edges. An empty set would produce IN () or, if the term were dropped, no restriction, and the second is dangerous for a delete. I emit 1 = 0, which selects nothing and still counts as a condition. A null inside the set would never match through IN, so it becomes a separate IS NULL term: the values 3 and null on GroupId give (GroupId IN (@p0) OR GroupId IS NULL).

The set is accepted as a non-generic IEnumerable. A params object array looks friendlier, but an int array passed to it would arrive as one single element, and a generic sequence of object would reject a list of ints. The values are copied when the condition is written, so a list that the caller changes before running the statement does not alter it. A string is technically a sequence of characters too, so a lone string has to be put into an array first. Each value takes its own parameter, and very long sets may probably run into a limit of the database.

WhereSql now collects its terms in a list, equalities first and comparisons after them, and returns the empty string when there are none. For equalities alone the text and the parameter numbering are the same as before. The new argument is optional, so a call that only has a dictionary of equalities keeps its meaning. Callers reach all this through DataContext.Query, which builds a TableQuery from the context and a table name, and nothing about that needs to change. Two summaries do, as they describe criteria purely as equality.

One thing still has to be checked outside these lines: an ordering comparison is only as good as the order the database gives the stored values. Numbers should be straightforward, while dates and decimals depend on how the data provider stores and binds them. That probably matches what equality relies on already, but a wrong text format would show up in a range sooner than in an equality.

Tests should pin down the two-bound range on one column, inequality against a table with a null in that column, and membership with an empty set, with a null and with plain ints. The most valuable ones cover writes: a delete without a row and with only a comparison must leave the other rows alone, the same delete with an empty set must remove nothing, and an update must be able to change the column it compares. A mixed condition, one equality plus one comparison, should show that both apply, and an equality-only select should return what it returns now.

@@ -51,11 +51,20 @@
 	}
 
 	/// <summary>
-	/// Column criteria written as col => col.Column(name).IsEqualTo(value).
+	/// Column criteria written as col => col.Column(name).IsEqualTo(value), ANDed. A column has one
+	/// IsEqualTo value, the last given; the other comparisons add up, so that two of them give a range.
 	/// </summary>
 	public class WhereClause
 	{
+		internal class Comparison
+		{
+			internal string ColumnName;
+			internal string Operator;
+			internal object Value;
+		}
+
 		internal readonly Dictionary<string, object> Criteria = new Dictionary<string, object>();
+		internal readonly List<Comparison> Comparisons = new List<Comparison>();
 
 		public ColumnClause Column(string columnName)
 		{
@@ -79,10 +88,55 @@
 			clause.Criteria[columnName] = value;
 			return clause;
 		}
+
+		/// <summary>
+		/// The reverse of IsEqualTo: a null in the column differs from any value but null.
+		/// </summary>
+		public WhereClause IsNotEqualTo(object value)
+		{
+			return Compare("<>", value);
+		}
+
+		public WhereClause IsGreaterThan(object value)
+		{
+			return Compare(">", value);
+		}
+
+		public WhereClause IsGreaterThanOrEqualTo(object value)
+		{
+			return Compare(">=", value);
+		}
+
+		public WhereClause IsLessThan(object value)
+		{
+			return Compare("<", value);
+		}
+
+		public WhereClause IsLessThanOrEqualTo(object value)
+		{
+			return Compare("<=", value);
+		}
+
+		/// <summary>
+		/// The column holds one of the values, null included; no row matches an empty set.
+		/// </summary>
+		public WhereClause IsIn(System.Collections.IEnumerable values)
+		{
+			return Compare("IN", values.Cast<object>().ToList());
+		}
+
+		/// <summary>
+		/// As in SQL, no row matches a greater or less comparison with null on either side.
+		/// </summary>
+		private WhereClause Compare(string comparisonOperator, object value)
+		{
+			clause.Comparisons.Add(new WhereClause.Comparison { ColumnName = columnName, Operator = comparisonOperator, Value = value });
+			return clause;
+		}
 	}
 
 	/// <summary>
-	/// A statement with its criteria (column = value, ANDed); the As* calls run it.
+	/// A statement with its criteria (column = value and other comparisons, ANDed); the As* calls run it.
 	/// </summary>
 	public class TableCommand
 	{
@@ -95,6 +149,7 @@
 		private readonly string[] columns;
 		private readonly TableRow row;
 		private readonly Dictionary<string, object> criteria = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+		private readonly List<WhereClause.Comparison> comparisons = new List<WhereClause.Comparison>();
 
 		internal TableCommand(DataContext context, string tableName, Kind kind, string[] columns, TableRow row)
 		{
@@ -116,7 +171,9 @@
 
 		public TableCommand Where(Func<WhereClause, WhereClause> clause)
 		{
-			return Where(clause(new WhereClause()).Criteria);
+			var where = clause(new WhereClause());
+			comparisons.AddRange(where.Comparisons);
+			return Where(where.Criteria);
 		}
 
 		/// <summary>
@@ -154,7 +211,7 @@
 			var sql = new StringBuilder("SELECT ");
 			sql.Append(columns == null || columns.Length == 0 ? "*" : string.Join(", ", columns.Select(DataContext.Quote)));
 			sql.Append(" FROM ").Append(DataContext.Quote(tableName));
-			sql.Append(WhereSql(criteria, parameters));
+			sql.Append(WhereSql(criteria, parameters, comparisons));
 			var table = Run(sql.ToString(), parameters).AsDataTable();
 			table.TableName = tableName;
 			return table;
@@ -213,7 +270,7 @@
 						return identity == null || identity == DBNull.Value ? 0 : Convert.ToInt32(identity);
 					}
 				case Kind.Update:
-					var where = criteria.Count > 0 ? criteria : KeyCriteria(false);
+					var where = HasCriteria ? criteria : KeyCriteria(false);
 					var set = SavedColumns().Where(c => !where.ContainsKey(c) && !string.Equals(c, row.IdentityColumn, StringComparison.OrdinalIgnoreCase)).ToList();
 					if (set.Count == 0)
 					{
@@ -221,10 +278,10 @@
 					}
 					var update = "UPDATE " + DataContext.Quote(tableName) + " SET "
 								 + string.Join(", ", set.Select(c => DataContext.Quote(c) + " = " + AddParameter(parameters, row[c])));
-					return Run(update + WhereSql(where, parameters), parameters).AsNonQuery();
+					return Run(update + WhereSql(where, parameters, comparisons), parameters).AsNonQuery();
 				case Kind.Delete:
 					var delete = "DELETE FROM " + DataContext.Quote(tableName);
-					return Run(delete + WhereSql(criteria.Count > 0 || row == null ? criteria : KeyCriteria(true), parameters), parameters).AsNonQuery();
+					return Run(delete + WhereSql(HasCriteria || row == null ? criteria : KeyCriteria(true), parameters, comparisons), parameters).AsNonQuery();
 				default:
 					throw new InvalidOperationException("A select is run with AsRows, AsTable or EmptyRow.");
 			}
@@ -272,15 +329,54 @@
 			return key.ToDictionary(c => c, value);
 		}
 
-		private static string WhereSql(Dictionary<string, object> where, List<KeyValuePair<string, object>> parameters)
-		{
-			if (where.Count == 0)
-			{
-				return string.Empty;
-			}
-			return " WHERE " + string.Join(" AND ", where.Select(c => c.Value == null || c.Value == DBNull.Value
+		private bool HasCriteria
+		{
+			get { return criteria.Count > 0 || comparisons.Count > 0; }
+		}
+
+		private static bool IsNull(object value)
+		{
+			return value == null || value == DBNull.Value;
+		}
+
+		private static string ComparisonSql(WhereClause.Comparison comparison, List<KeyValuePair<string, object>> parameters)
+		{
+			var column = DataContext.Quote(comparison.ColumnName);
+			switch (comparison.Operator)
+			{
+				case "<>":
+					return IsNull(comparison.Value)
+						? column + " IS NOT NULL"
+						: "(" + column + " <> " + AddParameter(parameters, comparison.Value) + " OR " + column + " IS NULL)";
+				case "IN":
+					var values = (List<object>)comparison.Value;
+					var listed = values.Where(v => !IsNull(v)).Select(v => AddParameter(parameters, v)).ToList();
+					var terms = new List<string>();
+					if (listed.Count > 0)
+					{
+						terms.Add(column + " IN (" + string.Join(", ", listed) + ")");
+					}
+					if (listed.Count < values.Count)
+					{
+						terms.Add(column + " IS NULL");
+					}
+					return terms.Count == 0 ? "1 = 0" : "(" + string.Join(" OR ", terms) + ")";
+				default:
+					return column + " " + comparison.Operator + " " + AddParameter(parameters, comparison.Value);
+			}
+		}
+
+		private static string WhereSql(Dictionary<string, object> where, List<KeyValuePair<string, object>> parameters,
+									   List<WhereClause.Comparison> comparisons = null)
+		{
+			var terms = where.Select(c => IsNull(c.Value)
 				? DataContext.Quote(c.Key) + " IS NULL"
-				: DataContext.Quote(c.Key) + " = " + AddParameter(parameters, c.Value)));
+				: DataContext.Quote(c.Key) + " = " + AddParameter(parameters, c.Value)).ToList();
+			if (comparisons != null)
+			{
+				terms.AddRange(comparisons.Select(c => ComparisonSql(c, parameters)));
+			}
+			return terms.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", terms);
 		}
 
 		private static string AddParameter(List<KeyValuePair<string, object>> parameters, object value)
